The two non-generic `Build` overloads that return a plain `EventHandler`, one for an `ILifetimeScope` and one for an `IWeakSubscriptionLifetime`, carry the same wrapping logic twice. Only one copy explains why the order of its assignments matters, so a fix to one can easily miss the other. Keep that logic in one place, with signatures, detach behaviour and what `unsubscribe` receives unchanged.

Both non-generic overloads do the same four things. They declare `plain` as null, build an inner `EventHandler<EventArgs>` around `handler`, assign `plain` to a delegate that forwards to that inner handler, and return it. The only difference is the static type of `lifetime`, which decides which generic `Build` the call binds to. The subtle part is that the inner callback ignores its own argument and passes `plain` to `unsubscribe`, because `plain` is the delegate the caller subscribed. The comment on this appears only in the `IWeakSubscriptionLifetime` overload, so a reader of the scope version has to work it out again.

I want one private helper that owns the wrapping and takes a function that builds the inner handler. Each public overload then supplies only its call to `Build<EventArgs>`. I considered one private method with `lifetime` typed as `object`, but that would replace compile-time overload selection with type tests, and an object that implements both interfaces would need a precedence rule. A small lambda in each overload keeps `lifetime` at its declared type, so the same generic overload is chosen as today. The public signatures stay as they are, which matters because view code subscribes through `Build` with both method groups and explicit `EventHandler` instances.

What the closures capture needs care. The returned delegate must not capture the building function, because that function closes over `lifetime`, and a lifetime meant to be watched weakly would then stay alive as long as the subscription. The helper therefore calls the function once and captures only `handler`, `unsubscribe`, `plain` and `weak`, as the present bodies do. Today `plain` also shares a closure with the lambda around `handler`, so the subscribed delegate keeps `handler` reachable. Whether these overloads should hold it more weakly is a question of behaviour, and I leave it alone here. Keeping both lambdas in one method preserves the current arrangement.

Take a scope overload whose returned delegate is D. When `CurrentScopeEnding` fires, the detach action runs the inner callback, which calls `unsubscribe(D)`, and a caller that writes `h => source.Changed -= h` removes exactly what it added. With the helper, the same event leads to the same `unsubscribe(D)`. If a detach runs while the inner handler is still being built, `plain` is null at that point, so `unsubscribe` gets null both today and with the helper, because the assignment still follows the build.

A test should pin down, for each of the two lifetime types, that raising the event calls the handler with the original sender and args, and that the delegate given to `unsubscribe` on detach is the same reference that `Build` returned. A further test could check that a collectable lifetime is not kept alive by the returned delegate, since capturing the building function by accident would break that without any compiler error. The helper sits after the private generic `Build`, and its comments record both the assignment order and the capture rule.

@@ -37,23 +37,11 @@
         Action<EventHandler<TArgs>> unsubscribe) =>
         Build(handler, null, unsubscribe, detach => lifetime.CurrentScopeEnding += (_, _) => detach());
 
-    public static EventHandler Build(EventHandler handler, ILifetimeScope lifetime, Action<EventHandler> unsubscribe)
-    {
-        EventHandler? plain = null;
-        var weak = Build<EventArgs>((s, e) => handler(s, e), lifetime, _ => unsubscribe(plain!));
-        plain = (s, e) => weak(s, e);
-        return plain;
-    }
+    public static EventHandler Build(EventHandler handler, ILifetimeScope lifetime, Action<EventHandler> unsubscribe) =>
+        BuildNonGeneric(handler, unsubscribe, (inner, detach) => Build<EventArgs>(inner, lifetime, detach));
 
-    public static EventHandler Build(EventHandler handler, IWeakSubscriptionLifetime lifetime, Action<EventHandler> unsubscribe)
-    {
-        EventHandler? plain = null;
-        // The plain delegate is assigned after the closure is made and read only when the closure
-        // runs, so unsubscribe receives the delegate that was subscribed, not the inner one.
-        var weak = Build<EventArgs>((s, e) => handler(s, e), lifetime, _ => unsubscribe(plain!));
-        plain = (s, e) => weak(s, e);
-        return plain;
-    }
+    public static EventHandler Build(EventHandler handler, IWeakSubscriptionLifetime lifetime, Action<EventHandler> unsubscribe) =>
+        BuildNonGeneric(handler, unsubscribe, (inner, detach) => Build<EventArgs>(inner, lifetime, detach));
 
     private static EventHandler<TArgs> Build<TArgs>(EventHandler<TArgs> handler, WeakReference? lifetime,
         Action<EventHandler<TArgs>> unsubscribe, Action<Action> registerDetach)
@@ -86,4 +74,17 @@
         registerDetach(() => unsubscribe(weakHandler));
         return weakHandler;
     }
+
+    // The build function closes over the lifetime, so it is only called here and never captured:
+    // the returned delegate must not keep the lifetime alive.
+    private static EventHandler BuildNonGeneric(EventHandler handler, Action<EventHandler> unsubscribe,
+        Func<EventHandler<EventArgs>, Action<EventHandler<EventArgs>>, EventHandler<EventArgs>> build)
+    {
+        EventHandler? plain = null;
+        // The plain delegate is assigned after the closure is made and read only when the closure
+        // runs, so unsubscribe receives the delegate that was subscribed, not the inner one.
+        var weak = build((s, e) => handler(s, e), _ => unsubscribe(plain!));
+        plain = (s, e) => weak(s, e);
+        return plain;
+    }
 }
